While the Bluetooth status dialog keeps rechecking and the result does not change, every check loads the same status icon again, or fails on the same missing image again. Repeat checks with an unchanged outcome should skip that work on the UI thread, with the dialog looking the same.

The icon code picks one of two pack URIs from success, builds a new BitmapImage and assigns it to StatusIcon.Source, whatever is already on display. A dialog that polls every few seconds while Bluetooth is off probably comes through here with success false each time, so the UI thread constructs an identical image and replaces the source with an equivalent one. If the image is missing, it is worse: the load throws, the catch hides the icon, and the next check pays for the same exception again.

What decides the outcome is the single success flag, so I remember the last one requested and return early when it matches. Holding two prebuilt images would also avoid the construction, but it needs more state and does nothing for the missing file unless failures are remembered separately. The remembered value is a nullable bool, because the first call must always load, and neither true nor false can stand for "nothing requested yet". It needs no lock as long as every call arrives on the UI thread, which it must already do to touch StatusIcon.

Take three checks in a row with success false. Today they build three BitmapImage objects from warning_icon.png and assign Source three times; with the new lines the first builds one and the other two return before the load. For false, false, true, the present lines load three times and the new ones twice: warning once, then success_icon.png when the state flips.

The order inside the try matters. I record the state before loading, so a failed load counts as handled and the same state does not throw again on the next check. The cost is that a failed image is not retried until the state changes; since the catch leaves the icon Hidden, a later successful load would probably not be seen anyway, though I should confirm that nothing else makes it visible. A test should pin down that repeated false calls keep the same Source instance, that a switch to true replaces it, and that a missing image leaves the icon Hidden after repeated calls.

@@ -43,6 +43,12 @@
         /// actually blocks overlapping checks is done under _checkLock.
         /// </summary>
         private bool _isChecking;
+        /// <summary>
+        /// The state SetStatusIcon was last asked to show: true for success, false for warning,
+        /// null before the first call. Lets repeated checks with the same outcome skip the image
+        /// load. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool? _lastIconState;
 
         public bool BleAvailable => _bleAvailable;
 
@@ -235,12 +241,22 @@
                 var successIconPath = "pack://application:,,,/Images/success_icon.png";
                 var warningIconPath = "pack://application:,,,/Images/warning_icon.png";
 
+                // Polling usually repeats the previous outcome, so the icon is already in place
+                if (_lastIconState == success)
+                {
+                    return;
+                }
+
+                // Recorded before loading, so a missing icon does not throw again on every check
+                _lastIconState = success;
+
                 var iconPath = success ? successIconPath : warningIconPath;
                 StatusIcon.Source = new BitmapImage(new Uri(iconPath));
             }
             catch
             {
-                // If icons don't exist, hide the image and keep it simple
+                // If icons don't exist, hide the image and keep it simple; the load is not tried
+                // again until the state changes
                 StatusIcon.Visibility = Visibility.Hidden;
             }
         }
